A form that hosts the workflow drop-down learns of a new workflow only through its WorkflowId binding, and cannot tell a workflow loaded with SetValue from one the user picked. Marking a record as edited or refreshing dependent fields is therefore guesswork.

Raise a WorkflowIdChanged event that can be attached in XAML, on the control or on a parent. It should carry the old and new key and, as IsPopulating, whether the change happened during a SetValue call. Setting the key it already has raises nothing. Existing bindings and the base class handling must keep working as they do today.

Today WorkflowIdProperty is registered with AB_DropDownBase.IdChanged as its change callback, so every change of the key goes straight to the base class. Nothing in that registration tells the form that hosts the control. The form can bind WorkflowId and watch its own source, but that gives it a value and no notion of where the value came from.

The control does have that notion. SetValue(Guid?) assigns true to ap_KeysPopulating before it writes WorkflowId, precisely so that the base callback can treat the write as populating. That knowledge stays between this class and its base. A form that wants to mark a record as edited when the user picks another workflow has to keep a flag of its own around each SetValue call, which duplicates what the control already tracks.

So I want an event that fires on a change of WorkflowId and says whether SetValue was behind it. I place it in the property's change callback, because that is the single point through which a pick, a binding update and a SetValue call all pass. Raising it from SetValue alone would miss the pick, which is the case the form cares about most.

The callback has to keep the base behaviour intact. The new am_OnWorkflowIdChanged therefore calls AB_DropDownBase.IdChanged first, with the same two arguments, and raises the event afterwards. The metadata keeps its null default and BindsTwoWayByDefault, so existing XAML bindings see no difference. If the base callback throws, the exception propagates as it does now and no event is raised for that change.

For the origin of the change I could read ap_KeysPopulating when I raise the event, but I do not trust it for this. The base callback runs before the event and may well reset the flag, though I would have to check that in AB_DropDownBase. In addition, the comment on SetValue says that the flag stays true when the Guid equals the current value. A later pick by the user could then be reported as populating, which is exactly the wrong answer.

A private field, _settingWorkflowId, avoids both problems. SetValue turns it on just before the assignment and turns it off in a finally block, so it is true only while that call is running. The dependency property callback runs synchronously inside the assignment, hence the event sees the right value. The finally block matters because a handler or the base callback can throw, and a field stuck at true would mislabel every later pick. I leave the handling of ap_KeysPopulating as it is, since the base class probably depends on it.

Take a drop-down whose WorkflowId is null, and let A and B be two different Guids. Under the present lines, SetValue(A) sets ap_KeysPopulating to true, writes A and runs IdChanged, and the form gets no event. If the user then picks B, IdChanged runs again and the form still gets no event. Under the new lines, the first step also raises WorkflowIdChanged with OldWorkflowId null, NewWorkflowId A and IsPopulating true. The pick raises it with OldWorkflowId A, NewWorkflowId B and IsPopulating false.

If SetValue(B) follows, the value is equal, WPF calls no change callback and no event is raised. That suits an event about changes, so I do not force one. The private field still returns to false, because the finally block runs whether or not the callback did. A further pick of A is then correctly reported with IsPopulating false, even if ap_KeysPopulating is still true from the call that changed nothing.

A write that comes from the binding source, or a direct assignment to the WorkflowId property, reports IsPopulating as false. The control cannot separate those from a pick inside this callback, and guessing would make the flag unreliable. I say in the documentation that the flag covers SetValue only, so a form that loads its records through a binding knows not to read false as proof of a user action. Conversely, any change of WorkflowId that happens while SetValue is still running reports true, including one made by a handler.

I make it a bubbling routed event instead of a plain CLR event. This is a WPF control that is used from XAML, and a panel holding several drop-downs can then attach one handler at the top. RoutedPropertyChangedEventArgs would carry the two keys but has no room for the origin, so I add a small argument class derived from RoutedEventArgs. EventHandler of that class serves as the handler type, which saves declaring a delegate.

The argument class overrides InvokeEventHandler and casts the delegate to its real type. Without the override, RoutedEventArgs falls back to DynamicInvoke for handlers that are not a RoutedEventHandler, and an exception in a handler would surface wrapped in a TargetInvocationException. With the typed call, the form's own exception arrives directly.

One limit is worth writing down. The event follows the base callback, but the base may fill Namespace, DefaultStatus and the other detail properties later, for instance after a lookup. I have not confirmed when that happens, so the documentation promises only the key and warns that the details may not be filled yet. The header comment also needs to mention the event, and the comment on SetValue must name ap_KeysPopulating explicitly now that two flags are involved.

A test should attach a handler and pin down the sequence above: null to A through SetValue gives one event with IsPopulating true, an assignment of B to the property gives one with false, and SetValue(B) gives none. A further assignment after that equal call must still report false, which guards the choice of a separate field. Another case should let a handler throw during SetValue, and then check that the next direct assignment reports false. Lastly, a handler attached to a parent panel should receive the event with the drop-down as its source.

@@ -2,9 +2,10 @@
  * A WPF drop-down that picks a workflow entity by its Guid key, built on AB_DropDownBase.
  * am_SetParentProperties loads the XAML and gives the base a new view model, the entity and detail
  * types, the display member and a limit of 25. It also sorts the dependency properties into key,
- * filter and non-key groups. A change to WorkflowId goes to the base IdChanged callback and a
- * change to WorkflowArea goes to FilterIdChanged. The other four properties have no callback of
- * their own. SetValue raises ap_KeysPopulating before it writes WorkflowId.
+ * filter and non-key groups. A change to WorkflowId goes to the base IdChanged callback and then
+ * raises the WorkflowIdChanged event. A change to WorkflowArea goes to FilterIdChanged. The other
+ * four properties have no callback of their own. SetValue raises ap_KeysPopulating before it
+ * writes WorkflowId, and the event reports such a write through IsPopulating.
  */
 namespace OBMERA.WF.WPF.WF_Workflow
 {
@@ -30,11 +31,17 @@
 		#region  -  Fields  -
 
 		/// <summary>
+		/// True only while SetValue(Guid?) is running. Kept apart from ap_KeysPopulating, which can
+		/// stay true after a call that did not change the key.
+		/// </summary>
+		private bool _settingWorkflowId;
+
+		/// <summary>
 		/// Defaults to null and binds two-way by default, so a XAML binding writes the chosen key
 		/// back to its source without needing Mode=TwoWay.
 		/// </summary>
 		public static readonly DependencyProperty WorkflowIdProperty = DependencyProperty.Register("WorkflowId", typeof(Guid?),
-			typeof(WF_WorkflowDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, AB_DropDownBase.IdChanged));
+			typeof(WF_WorkflowDropDown), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, am_OnWorkflowIdChanged));
 
 		public Guid? WorkflowId
 		{
@@ -82,6 +89,23 @@
 		}
 
         #endregion
+
+		#region  -  Events  -
+
+		public static readonly RoutedEvent WorkflowIdChangedEvent = EventManager.RegisterRoutedEvent("WorkflowIdChanged", RoutingStrategy.Bubble,
+			typeof(EventHandler<WF_WorkflowIdChangedEventArgs>), typeof(WF_WorkflowDropDown));
+
+		/// <summary>
+		/// Raised after the base class has handled a change of WorkflowId. Only the key is certain
+		/// at that point, the detail properties such as Namespace may not be filled yet.
+		/// </summary>
+		public event EventHandler<WF_WorkflowIdChangedEventArgs> WorkflowIdChanged
+		{
+			add { AddHandler(WorkflowIdChangedEvent, value); }
+			remove { RemoveHandler(WorkflowIdChangedEvent, value); }
+		}
+
+		#endregion
 
         #region  -  methods  -
 
@@ -109,22 +133,73 @@
 
 		#endregion
 
+		#region -- methods: private --
+
+		private static void am_OnWorkflowIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AB_DropDownBase.IdChanged(d, e);
+
+			WF_WorkflowDropDown dropDown = (WF_WorkflowDropDown)d;
+			dropDown.RaiseEvent(new WF_WorkflowIdChangedEventArgs((Guid?)e.OldValue, (Guid?)e.NewValue, dropDown._settingWorkflowId));
+		}
+
+		#endregion -- methods: private --
+
 		#region -- methods: public --
 
 		/// <summary>
-		/// Overloads DependencyObject.SetValue by signature. The flag is raised first so it is
-		/// already true when IdChanged runs synchronously during the assignment. If the Guid equals
-		/// the current value, WPF raises no change callback and the flag stays true.
+		/// Overloads DependencyObject.SetValue by signature. ap_KeysPopulating is raised first so it
+		/// is already true when IdChanged runs synchronously during the assignment. If the Guid equals
+		/// the current value, WPF raises no change callback, ap_KeysPopulating stays true and
+		/// WorkflowIdChanged is not raised.
 		/// </summary>
 		public void SetValue(Guid? WorkflowId)
 		{
 			this.ap_KeysPopulating = true;
 
-			this.WorkflowId = WorkflowId;
+			this._settingWorkflowId = true;
+			try
+			{
+				this.WorkflowId = WorkflowId;
+			}
+			finally
+			{
+				this._settingWorkflowId = false;
+			}
 		}
 
 		#endregion -- methods: public --
 
         #endregion
     }
+
+	/// <summary>
+	/// Data for the WorkflowIdChanged event of WF_WorkflowDropDown.
+	/// </summary>
+	public class WF_WorkflowIdChangedEventArgs : RoutedEventArgs
+	{
+		public WF_WorkflowIdChangedEventArgs(Guid? oldWorkflowId, Guid? newWorkflowId, bool isPopulating)
+			: base(WF_WorkflowDropDown.WorkflowIdChangedEvent)
+		{
+			this.OldWorkflowId = oldWorkflowId;
+			this.NewWorkflowId = newWorkflowId;
+			this.IsPopulating = isPopulating;
+		}
+
+		public Guid? OldWorkflowId { get; private set; }
+
+		public Guid? NewWorkflowId { get; private set; }
+
+		/// <summary>
+		/// True if the key changed during a call to SetValue(Guid?). A pick by the user, a binding
+		/// update and a direct assignment to WorkflowId all give false.
+		/// </summary>
+		public bool IsPopulating { get; private set; }
+
+		// Calls the handler by its real type, so its exceptions are not wrapped by DynamicInvoke.
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			((EventHandler<WF_WorkflowIdChangedEventArgs>)genericHandler)(genericTarget, this);
+		}
+	}
 }
